City hall assignments only report whether they are done, failed or overdue. Nothing tells the player how far along they are: how many Asian or female hires are still needed, how many old cops or original detectives remain, or how many academy sends are left. The thresholds (three Asian hires, four academy sends) are bare numbers, and the three-hire figure is repeated in two places. Each assignment should expose how much is still missing, counted by the same rules that decide completion. Completion, failure and backlog results must not change.

Today the completion rules live in one private method, HasMetDoneCondition, and every branch of it returns a bool. Several branches already compute a count on the way: the HireAsianCops branch counts active Asian employees and compares against 3, HireFemaleCops counts active and female employees and compares against half the active count rounded up, and Academy compares NumSentToAcademy against 4. The FireAll branches and ReplaceDetectives stop at the first employee that keeps the assignment open, so they never learn how many such employees there are. Everything collapses to true or false, and IsDone caches only the true result. A window or a backlog line that wants to say "two more to go" has nothing to read.

The same "not dead, not fired, not under investigation" test is written out by hand in Initialize when picking the cop, in IsFailed for TakeCareOfCop, and in four loops inside HasMetDoneCondition, with the three terms in different orders. The 3 passed to MakeCandidatesAvailable for HireAsianCops is tied to the 3 in the done check only by a comment. If one of them changes, the candidates made available and the requirement drift apart silently.

My plan is to make the count the primary result. A private CountRemaining method holds the per-type switch and returns how much is still missing, in the units the player acts on. HasMetDoneCondition keeps its early return for FinishesOnDeadline assignments that are not yet overdue, then reduces to CountRemaining() == 0. A public RemainingCount property exposes the count. There is then exactly one place where each rule is written, and the bool and the number cannot disagree.

I considered leaving HasMetDoneCondition as it is and adding a parallel set of counting methods. That would double the rules, and those rules are precisely what has to stay in sync. I also considered a current/target pair per type. But the FireAll types have no natural target without snapshotting the employee list at Initialize, which would change what gets stored for those assignments. A single "remaining" number works for every type without new stored state.

Per type, the counts are these. FireAllBlacks and FireAllOldCops count active employees of that race or age. The old loops returned false when that count was nonzero, so "count is 0" is the same rule. HireAsianCops gives Math.Max(0, RequiredAsianCops - asianCount), which is 0 exactly when asianCount >= 3. Academy gives Math.Max(0, RequiredAcademySends - NumSentToAcademy), 0 exactly when at least four sends have happened. EliminateRedMask gives 0 when gang is non-null and eliminated and 1 otherwise. TakeCareOfCop gives 0 while the chosen cop is active and 1 otherwise, which mirrors the old branch. ReplaceDetectives counts employees that pass the detective filter and whose id is in DetectiveIds. The old loop returned false on the first such detective, so a count of 0 again matches.

HireFemaleCops needs the most thought. The old rule is numFemale >= Mathf.CeilToInt(numActive / 2f). Because numFemale is an integer, that holds exactly when 2 * numFemale >= numActive. Each female hire raises both numbers by one, and each departure of a non-female employee lowers numActive by one. Either way the gap numActive - 2 * numFemale shrinks by one per action. So Math.Max(0, numActive - 2 * numFemale) is both the number of actions still needed and 0 exactly when the old rule held. With 7 active and 3 female, the old code computes ceil(3.5) = 4, 3 < 4, and returns false. The new code gives 7 - 6 = 1, so IsDone is still false and RemainingCount is 1. One more female hire gives 8 and 4: the old rule needs 4 and has 4, and the new gap is 0. With no active employees both forms say done, as the comment already states.

A second example is HireAsianCops with one active Asian employee. The old branch returns 1 >= 3, which is false. The new branch returns Math.Max(0, 3 - 1) = 2, so the player can be told two more hires are needed, and IsDone stays false. If a fourth Asian cop is hired after three, the count stays at 0 rather than going negative.

RemainingCount checks the cached isDone field first and returns 0 if it is set. IsDone deliberately stays true once reached, even if, for example, an old cop is rehired later. A display showing "1 remaining" next to a success mark would contradict that. The property reads the field directly and does not trigger IsDone's evaluation, so reading the count has no caching side effect. For FinishesOnDeadline assignments, RemainingCount is computed from the current state, while IsDone stays false until overdue. A 0 there means "on track", not "done", and the doc comment on the property says so. An unknown assignment type still throws the same ApplicationException with the same text, now from CountRemaining. It is reached through IsDone exactly as before and also through RemainingCount.

Two static helpers take over the repeated predicates. IsActive(Employee) is the not dead, not fired, not under investigation test. IsCountedDetective(Employee) is the detective filter: type Detective, not fired, not under investigation, and not both dead and declared dead. That filter differs from IsActive on purpose, since a dead but undeclared detective still counts, so it gets its own helper carrying the existing comment. Initialize uses IsCountedDetective for the snapshot and CountRemaining uses it for the check, so the two filters can no longer diverge. Initialize's cop pick becomes FindAll(IsActive). That is the same three negations in a different order, and the comment about the index range stays accurate. IsFailed for TakeCareOfCop becomes !IsActive(cop), again the same boolean.

The two magic numbers become private constants, RequiredAsianCops and RequiredAcademySends. MakeCandidatesAvailable now receives RequiredAsianCops, so the candidate count and the requirement are one value, and the comment there is reworded to point at CountRemaining. The Academy comment that said "four sends are needed" now drops that phrase, and the code uses the constant instead. The file header gains a sentence about the remaining count.

Nothing stored changes. DetectiveIds, NumSentToAcademy, CopId and the other serialized properties keep their names and meaning, and OnDeserialization does not need to change. The new property is read-only and derived. Callers see IsDone, IsFailed, IsOverdue and IsOverdueSoon return what they returned before. City hall's resolution logic, which branches on IsOverdue, IsFailed and IsDone before calling ApplyLoyaltyChange, sees no difference, and neither does SetBacklogMessageId. The Mathf call goes away from the female branch, and Random.Range is already written fully qualified as UnityEngine.Random.Range, but the using stays. Math.Max comes from System, which is already imported.

There are some edge cases to keep. ReplaceDetectives after a load depends on DetectiveIds having been restored by the serializer, exactly as the old Contains call did. I am not adding a guard that would change behaviour there. In the female loop the foreach variable is still named cop, shadowing the field, as before; it is only read inside the loop. The local declarations asianCount, numActive and numFemale share the switch scope, just as they did in the old method.

Tests should pin down the equivalence and the new numbers. For HireFemaleCops, the cases are 7 active with 3 female (remaining 1, not done), 8 with 4 (remaining 0, done) and 0 active (done). For HireAsianCops, 1 Asian should give 2 remaining. For Academy, one OnSentToAcademy call should give 3 remaining. After IsDone has become true and the state regresses, RemainingCount should report 0. The existing Message and overdue assertions for SPECIALASSIGNMENT001 should pass untouched.

@@ -2,8 +2,9 @@
  * A city hall assignment with a deadline, built from SpecialAssignmentData. Initialize records the
  * start day and prepares what its type needs: a random active cop, candidates to hire, the target
  * gang or a list of current detectives. OnDeserialization restores the data, the cop and the gang
- * from stored ids. IsDone checks a completion rule for each type and keeps a true result, and
- * IsFailed covers the types that can fail early. SetBacklogMessageId reflects the current state in
+ * from stored ids. RemainingCount reports how much is still missing for each type, IsDone treats
+ * a count of zero as completion and keeps a true result, and IsFailed covers the types that can
+ * fail early. SetBacklogMessageId reflects the current state in
  * the backlog. ApplyLoyaltyChange settles the outcome, adding the reward or the penalty to city
  * hall loyalty.
  */
@@ -26,6 +27,17 @@
     private Employee cop;
 
     private Gang gang;
+
+    /// <summary>
+    /// Number of active Asian employees a HireAsianCops assignment needs. It is also the number of
+    /// matching candidates made available when the assignment starts.
+    /// </summary>
+    private const int RequiredAsianCops = 3;
+
+    /// <summary>
+    /// Number of sends to the academy an Academy assignment needs.
+    /// </summary>
+    private const int RequiredAcademySends = 4;
 
 
     public string Id { get; set; }
@@ -115,6 +127,27 @@
         }
     }
 
+    /// <summary>
+    /// How much is still missing before the completion rule of this assignment holds, counted in
+    /// the units the player acts on: employees still to fire or replace, hires still needed,
+    /// academy sends still needed, or 1 while the target gang survives or the chosen cop is no
+    /// longer active. It is 0 once IsDone has been cached as true. For assignments that finish on
+    /// their deadline, 0 means the assignment will succeed if nothing changes before then, not
+    /// that it is done already.
+    /// </summary>
+    public int RemainingCount
+    {
+        get
+        {
+            if (isDone)
+            {
+                return 0;
+            }
+
+            return CountRemaining();
+        }
+    }
+
     public bool IsFailed
     {
         get
@@ -124,7 +157,7 @@
             switch (data.Assignment)
             {
                 case SpecialAssignmentTypes.TakeCareOfCop:
-                    return cop.IsFired || cop.IsDead || cop.IsUnderInvestigation;
+                    return !IsActive(cop);
                 case SpecialAssignmentTypes.EliminateRedMask:
                     return gang.IsFailed;
                 default:
@@ -148,7 +181,7 @@
         DayStarted = GameManager.State.Day;
         if (data.Assignment == SpecialAssignmentTypes.TakeCareOfCop)
         {
-            var cops = GameManager.State.Employees.Employees.FindAll(c => !c.IsFired && !c.IsUnderInvestigation && !c.IsDead);
+            var cops = GameManager.State.Employees.Employees.FindAll(IsActive);
             // The integer overload of Random.Range excludes the upper bound, so the index runs
             // from 0 to Count-1 among employees who are not fired, under investigation or dead.
             cop = cops[UnityEngine.Random.Range(0, cops.Count)];
@@ -158,9 +191,9 @@
         switch (data.Assignment)
         {
             case SpecialAssignmentTypes.HireAsianCops:
-                // Three matches the three Asian cops that HasMetDoneCondition requires.
+                // The candidate count matches the number of Asian cops that CountRemaining requires.
                 GameManager.State.Employees.Candidates.MakeCandidatesAvailable(e => e.Race == RaceGroups.Asian, 
-                    e => e.Race == RaceGroups.Asian, 3);
+                    e => e.Race == RaceGroups.Asian, RequiredAsianCops);
                 break;
             case SpecialAssignmentTypes.HireFemaleCops:
                 GameManager.State.Employees.Candidates.MakeCandidatesAvailable(e => e.Gender == GenderTypes.Female, 
@@ -172,10 +205,9 @@
                 break;
             case SpecialAssignmentTypes.ReplaceDetectives:
                 DetectiveIds = new List<string>();
-                // This takes a snapshot of the detectives at the start. A dead detective is still
-                // counted unless also declared dead.
-                foreach (var detective in GameManager.State.Employees.Employees.FindAll(e => e.Type == ResourceTypes.Detective 
-                    && !e.IsFired && !e.IsUnderInvestigation && !(e.IsDead && e.IsDeclaredDead)))
+                // This takes a snapshot of the detectives at the start, with the same filter that
+                // CountRemaining uses later.
+                foreach (var detective in GameManager.State.Employees.Employees.FindAll(IsCountedDetective))
                 {
                     DetectiveIds.Add(detective.Id);
                 }
@@ -234,54 +266,36 @@
             return false;
         }
 
+        return CountRemaining() == 0;
+    }
+
+    /// <summary>
+    /// Counts what still stands between the current state and the completion rule of the
+    /// assignment type. 0 means the rule holds right now.
+    /// </summary>
+    private int CountRemaining()
+    {
         switch (data.Assignment)
         {
             case SpecialAssignmentTypes.FireAllBlacks:
-                foreach (var cop in GameManager.State.Employees.Employees)
-                {
-                    // Any employee with this race who is not dead, fired or under investigation
-                    // keeps the assignment open.
-                    if (!cop.IsDead && !cop.IsFired && !cop.IsUnderInvestigation && cop.Race == RaceGroups.African)
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                // Every active employee with this race still has to go.
+                return GameManager.State.Employees.Employees.FindAll(e => IsActive(e) && e.Race == RaceGroups.African).Count;
             case SpecialAssignmentTypes.TakeCareOfCop:
-                // This condition is met while the chosen cop is still active. It mirrors IsFailed.
-                if (cop.IsFired || cop.IsUnderInvestigation || cop.IsDead)
-                {
-                    return false;
-                }
-
-                return true;
+                // Nothing is missing while the chosen cop is still active. It mirrors IsFailed.
+                return IsActive(cop) ? 0 : 1;
             case SpecialAssignmentTypes.FireAllOldCops:
-                foreach (var cop in GameManager.State.Employees.Employees)
-                {
-                    if (!cop.IsDead && !cop.IsFired && !cop.IsUnderInvestigation && cop.Age == AgeGroups.Old)
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                return GameManager.State.Employees.Employees.FindAll(e => IsActive(e) && e.Age == AgeGroups.Old).Count;
             case SpecialAssignmentTypes.HireAsianCops:
-                var asianCount = 0;
-                foreach (var cop in GameManager.State.Employees.Employees)
-                {
-                    if (!cop.IsDead && !cop.IsFired && !cop.IsUnderInvestigation && cop.Race == RaceGroups.Asian)
-                    {
-                        asianCount++;
-                    }
-                }
-                return asianCount >= 3;
+                var asianCount = GameManager.State.Employees.Employees.FindAll(e => IsActive(e) && e.Race == RaceGroups.Asian).Count;
+                return Math.Max(0, RequiredAsianCops - asianCount);
             case SpecialAssignmentTypes.EliminateRedMask:
-                return gang != null && gang.IsEliminated;
+                return gang != null && gang.IsEliminated ? 0 : 1;
             case SpecialAssignmentTypes.HireFemaleCops:
                 var numActive = 0;
                 var numFemale = 0;
                 foreach (var cop in GameManager.State.Employees.Employees)
                 {
-                    if (!cop.IsDead && !cop.IsFired && !cop.IsUnderInvestigation)
+                    if (IsActive(cop))
                     {
                         numActive ++;
                         if (cop.Gender == GenderTypes.Female)
@@ -290,32 +304,36 @@
                         }
                     }
                 }
-                // Half the active employees, rounded up, must be female: 7 active need 4. With no
-                // active employees, 0 is required, so the condition holds.
-                return numFemale >= Mathf.CeilToInt(numActive / 2f);
+                // Half the active employees, rounded up, must be female: 7 active need 4. That
+                // holds exactly when twice the female count reaches the active count, and each
+                // female hire or each departure of another employee closes the gap by one, so
+                // 7 active with 3 female leaves 1. With no active employees nothing is missing.
+                return Math.Max(0, numActive - 2 * numFemale);
             case SpecialAssignmentTypes.ReplaceDetectives:
-                foreach (var detective in GameManager.State.Employees.Employees.FindAll(e => e.Type == ResourceTypes.Detective 
-                    && !e.IsFired && !e.IsUnderInvestigation && !(e.IsDead && e.IsDeclaredDead)))
-                {
-                    // The condition is met once none of the detectives recorded at Initialize is
-                    // still active. New hires do not affect it.
-                    if (DetectiveIds.Contains(detective.Id))
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                // Every detective recorded at Initialize who is still counted has to be
+                // replaced. New hires do not affect it.
+                return GameManager.State.Employees.Employees.FindAll(e => IsCountedDetective(e) && DetectiveIds.Contains(e.Id)).Count;
             case SpecialAssignmentTypes.Academy:
-                // Only OnSentToAcademy raises this count, and only for Academy assignments, so
-                // four sends are needed.
-                return NumSentToAcademy >= 4;
+                // Only OnSentToAcademy raises this count, and only for Academy assignments.
+                return Math.Max(0, RequiredAcademySends - NumSentToAcademy);
             default:
                 // Any assignment type without a case here throws instead of returning a result.
                 throw new ApplicationException("Invalid spcial assignment: " + data.Assignment);
         }
     }
 
+    private static bool IsActive(Employee employee)
+    {
+        return !employee.IsDead && !employee.IsFired && !employee.IsUnderInvestigation;
+    }
+
+    private static bool IsCountedDetective(Employee employee)
+    {
+        // A dead detective is still counted unless also declared dead.
+        return employee.Type == ResourceTypes.Detective && !employee.IsFired && !employee.IsUnderInvestigation
+            && !(employee.IsDead && employee.IsDeclaredDead);
+    }
+
     public void ApplyLoyaltyChange()
     {
         // The backlog entry gets its final state at the moment loyalty is settled.
